The Options dialog only knows two outcomes: OK keeps the previewed skin and closes, and anything else throws the preview away. There is no way to keep a skin and go on trying others. Once a user has seen a skin they like, every further look risks losing it on Cancel. The dialog should offer the usual Apply button, enabled only while the pick differs from the kept skin. After Apply, Cancel should fall back to that skin, not the one from opening. Callers should be able to tell afterwards whether the settings were changed, even when the dialog ends with Cancel.

Today the form previews every pick at once. The list handler sets `LookAndFeel.SkinName` and raises `SkinChanged` with it. The settings object is written in one place only, the `FormClosed` handler. There `DialogResult.OK` writes the selected item into `_settings.Skin`, and every other close raises `SkinChanged(_settings.Skin)` to put the old skin back. That gives exactly two checkpoints, the skin on opening and the skin at OK, and nothing in between.

Take a settings object holding "Caramel". The user picks the first listed skin, likes it, then looks at "Caramel" again to compare, and then presses Cancel or closes through the title bar. Under the present lines `SkinChanged("Caramel")` fires and `_settings.Skin` stays "Caramel". The skin they liked is gone unless they pick it again and press OK. That loss is the gap the task names: a user cannot keep an intermediate choice.

The standard remedy in an options dialog is an Apply button. It commits the current pick without closing. I want it to write into `_settings` exactly as OK does. The revert path in `FormClosed` already reads `_settings.Skin`, so once Apply has written the new skin there, Cancel falls back to it with no further change to that branch. That is the main reason to have Apply write the shared settings object rather than keep a private "applied" field. A separate field would make the revert path consult two sources, and the main form would still find the old value in `Program.settings` afterwards.

To keep OK and Apply from drifting apart, both go through one private helper, `ApplySkin`. It reads the selected item, returns early if it equals `_settings.Skin`, and otherwise stores it and sets a flag. For OK this is no different from today. The old unconditional assignment of an equal value changed nothing either, and a differing value, even a null one, is still written.

That flag becomes a public read-only property, `SkinApplied`, with a private setter. A caller probably inspects `DialogResult` from `ShowDialog` before it persists the settings. After Apply followed by Cancel, the result says Cancel even though `_settings.Skin` has changed. Exposing whether anything was written lets the main form save in that case too. Whether the main form actually saves only on OK still has to be checked there; the property costs nothing if it does not. Existing callers construct the form with a settings object and subscribe or unsubscribe `SkinChanged`. None of that changes, and a new property breaks nobody.

The button should not invite pointless clicks, so `UpdateApplyButton` sets `btnApply.Enabled` to whether the selected item differs from `_settings.Skin`. It runs once in the constructor right after the initial selection, where the two are equal, so the button starts disabled. It also runs at the end of the list handler after `SkinChanged` is raised, and again after Apply has written the skin, which disables the button. The constructor call sits before the handler is attached. That keeps the existing guarantee that opening the form raises no `SkinChanged`.

Apply does not raise `SkinChanged`. The pick was announced when it was made, and the main form already shows it. Raising it again would only repeat the same name to subscribers, and a test counting or recording announcements would see an extra one with no visible effect.

Running the earlier example under the new lines: settings "Caramel", the user picks the first listed skin, and Apply becomes enabled. The user presses it, `_settings.Skin` becomes that skin, `SkinApplied` turns true and Apply greys out. Picking "Caramel" fires `SkinChanged("Caramel")` and enables Apply again. Cancel then fires `SkinChanged` with the first listed skin, and `_settings.Skin` keeps it. A plain Cancel with no Apply still raises `SkinChanged("Caramel")` and leaves the settings alone, exactly as before. `SkinApplied` is false then.

In layout the three buttons share the row at y 140, each 75 wide with the existing 6 pixel gap, so the client width of 284 does not change. OK moves left to x 35, Cancel takes OK's old x 116, and Apply takes Cancel's old x 197. That gives the usual OK, Cancel, Apply order. Apply has no `DialogResult`, so pressing it does not close the modal form. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as they do now. The button is added to `Controls` last and wired to its click handler in `InitializeComponent`, next to the other construction code.

A saved skin outside the two listed names is still added to the list. It can be applied or reverted to like any other, because the comparison is by string value. After an Apply, the Cancel path compares nothing; it only reads `_settings.Skin`. One case deserves a thought: Apply, then pick back the skin the form opened with, then OK. `ApplySkin` writes the original skin back and `SkinApplied` stays true. That is correct, because the settings object really was written and the caller may need to persist the reverted value after an earlier applied one.

Comments must follow the behaviour. The file header says the `FormClosed` handler alone decides whether the pick is kept. The class summary says OK writes it and any other close announces the old skin. The comment in `FormClosed` says only OK keeps the choice. All three become false, so each is reworded to include Apply and to say that the fallback is the last skin kept by OK or Apply.

The existing tests construct the form around a settings object and record the last announced skin through a lambda. Nothing they rely on changes. A new test should select the other skin, click Apply (probably through the button found among the form's controls and its `PerformClick`), select the original skin, and close with Cancel. It should then assert three things: the settings hold the applied skin, the last announced skin equals the applied one, and `SkinApplied` is true. Two further tests would pin the button state and the flag: Apply is disabled right after construction and again after it is pressed, and a plain Cancel leaves `SkinApplied` false.

@@ -1,7 +1,7 @@
 /*
  * Ties a skin list to a shared UserSettings object: the constructor fills and selects the list
- * from it, the list handler previews each pick, and the FormClosed handler decides whether the
- * pick is kept.
+ * from it, the list handler previews each pick, the Apply button keeps a pick without closing,
+ * and the FormClosed handler decides whether the last pick is kept.
  */
 using System;
 using System.Drawing;
@@ -10,13 +10,20 @@
 namespace MinibookCreator.View
 {
     /// <summary>
-    /// Options: the skin. Each pick is announced through SkinChanged at once; OK writes it into the
-    /// settings object given; any other close announces the old skin again.
+    /// Options: the skin. Each pick is announced through SkinChanged at once; OK and Apply write it
+    /// into the settings object given, Apply without closing the form; any other close announces
+    /// the skin last written again. SkinApplied tells afterwards whether anything was written.
     /// </summary>
     public class frmSettings : DevExpress.XtraEditors.XtraForm
     {
         public delegate void delSkinChanged(string sSkinName);
         public event delSkinChanged SkinChanged;
+
+        /// <summary>
+        /// True once OK or Apply has written a different skin into the settings object, so a caller
+        /// can tell that the settings changed even when the form finally closes through Cancel.
+        /// </summary>
+        public bool SkinApplied { get; private set; }
 
         private static readonly string[] c_asSkins = { "Office 2007 Blue", "Caramel" };
 
@@ -25,6 +32,7 @@
         private ListBox lbSkins;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
 
         public frmSettings(UserSettings settings)
         {
@@ -36,6 +44,7 @@
             // selected and kept.
             if (!lbSkins.Items.Contains(settings.Skin)) lbSkins.Items.Add(settings.Skin);
             lbSkins.SelectedItem = settings.Skin;
+            UpdateApplyButton();
             // Attached only after the first selection, so opening the form raises no SkinChanged.
             lbSkins.SelectedIndexChanged += new EventHandler(lbSkins_SelectedIndexChanged);
         }
@@ -44,14 +53,36 @@
         {
             LookAndFeel.SkinName = (string)lbSkins.SelectedItem;
             if (SkinChanged != null) SkinChanged(LookAndFeel.SkinName);
+            UpdateApplyButton();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplySkin();
+            UpdateApplyButton();
+        }
+
+        // Writes the selected skin into the settings object if it differs from the one held there.
+        private void ApplySkin()
+        {
+            string sSkin = (string)lbSkins.SelectedItem;
+            if (sSkin == _settings.Skin) return;
+            _settings.Skin = sSkin;
+            SkinApplied = true;
+        }
+
+        // Apply is only offered while the pick differs from the skin kept in the settings object.
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = (string)lbSkins.SelectedItem != _settings.Skin;
         }
 
         private void frmSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing through the title bar or Cancel leaves DialogResult as Cancel, so only OK
-            // keeps the choice.
+            // keeps the choice; the other closes go back to the skin last kept by OK or Apply.
             if (DialogResult == DialogResult.OK)
-                _settings.Skin = (string)lbSkins.SelectedItem;
+                ApplySkin();
             else if (SkinChanged != null)
                 SkinChanged(_settings.Skin);
         }
@@ -62,6 +93,7 @@
             this.lbSkins = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnApply = new Button();
             this.SuspendLayout();
             // 
             // lblSkin
@@ -78,16 +110,23 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(116, 140);
+            this.btnOK.Location = new Point(35, 140);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 140);
+            this.btnCancel.Location = new Point(116, 140);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnApply
+            // 
+            this.btnApply.Location = new Point(197, 140);
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
             // frmSettings
             // 
@@ -98,6 +137,7 @@
             this.Controls.Add(this.lbSkins);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
